When the XIPozDoD export finishes, the user gets no sign of what was produced. An export of an empty table ends exactly like one with thousands of rows, so a wrong or empty result is only noticed by opening the output. After the output is generated, the status line should state how many records were exported, including when that number is zero.

At the moment the row step appends a record to IOExport_XIPozDoD and then goes straight on to drain pending keys, so nothing keeps track of how many records the engine has received. Terminate calls Generate when the engine is not null, sets the engine to null and says nothing to the user. The caller, iExport_295_308, creates the form through Provide and calls Run as a plain statement, so it does not pick up a result either. The number therefore has to be collected here, at the point where records are appended.

I keep a private counter next to the engine it describes and increase it directly after Append. Its position relative to ProcessKeys(true) matters. A close key handled there probably leads into Terminate, and the message must already include the record that has just been appended. Counting after ProcessKeys could leave the last record out of the message, although it is in the output. Counting loaded rows is the other obvious choice, but the user cares about what reached the output, and only Append defines that.

The message belongs in Terminate, inside the existing null check and after Generate. If Generate throws, no success message appears, and if there is no engine, there is nothing to report. I use FormStack.Stack.MainHandlers.SetStatusMessage, which this form already uses for its status text, rather than a message box. A box would stop the user after every export and would hold up any parent process that runs several exports in a row. The text is a fixed label followed by the number, so zero, one and many all read correctly without separate plural forms. The summary of Terminate says that the output is generated last, so that sentence has to mention the message as well.

With two rows in the table, the present lines append two records, generate the output and end silently. The new lines bring the counter to 2 and show "Export - XIPozDoD, records exported: 2". With an empty table, the present lines call Generate and end just as silently, while the new lines show "Export - XIPozDoD, records exported: 0". The counter goes back to zero where the engine is set to null, so a second Run on the same instance does not continue from the old number. The appended values and the Generate call are the same in both cases.

A test should pin down the count for an empty table, for several rows, and for a task that is closed while keys are drained after an append, where the count must equal the number of Append calls. It should also check that running one instance twice reports each run separately. One thing still has to be checked by hand: whether the parent form clears the status line when it regains focus, because that would hide the message too early.

@@ -49,6 +49,12 @@
 		/// that clearing.
 		/// </summary>
 		public TextOutputEngine IOExport_XIPozDoD;
+		/// <summary>
+		/// Number of records appended to IOExport_XIPozDoD so far. RowFinalize increases it right
+		/// after each append; Terminate shows it in the status line and sets it back to zero when
+		/// it lets go of the engine.
+		/// </summary>
+		private int exportedRecords = 0;
 
 		// ref field parent
 		[ParentProgram(false, true)]
@@ -470,6 +476,9 @@
 							// pict x = 557
 							Language.Str(tableXIPozDoD.DataCzas, "DD/MM/YYYY")},
 			new object[0]);
+			// Counted before the keys are drained, because a close key handled there ends the task
+			// and the status message must already include this record.
+			exportedRecords++;
 			// Drains any keys queued during the append before control returns to the row loop.
 			ProcessKeys(true);
 		}
@@ -523,7 +532,7 @@
 		/// Shuts down once: the IsTerminating flag makes re-entrant calls (from OnClosed,
 		/// ProcessKeys or InitializeForm) return at once. The pending record is finalized before
 		/// IsActive is cleared, handlers are detached before CloseForm, and the output is generated
-		/// last.
+		/// last, followed only by a status message with the number of exported records.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -542,7 +551,13 @@
 			// After Generate the engine is set to null, so the null check in InitializeForm skips
 			// a second Generate.
 			if (IOExport_XIPozDoD != null)
+			{
 				IOExport_XIPozDoD.Generate();
+				// Zero is reported too, so an empty export can be told from a full one.
+				FormStack.Stack.MainHandlers.SetStatusMessage("Export - XIPozDoD, records exported: " + exportedRecords);
+			}
+			// The count belongs to the engine released below; another Run starts from zero.
+			exportedRecords = 0;
 			IOExport_XIPozDoD = null;
 			// print(Report.Export_XIPozDoD, Export_XIPozDoD)
 			textDataExport_XIPozDoD_Export_XIPozDoD = null;
